Writing a boxed number or enum value to a nullable property works only when the boxed type matches exactly: a boxed int goes into a double property but throws for a double? one, and enums have the same gap. Nullable number and enum properties should accept the same values as their non-nullable counterparts, with null still stored as null, so making a property optional does not break writes to it.

ConvertObjectToType decides how the object handed to a setter becomes the property's type. At present it computes underlying by looking through Nullable, but then sends every reference type and every Nullable target down the same early return, a single Expression.Convert from object to targetType. For a Nullable target that is an unbox, which accepts null or a boxed value of the wrapped type and little else. The enum and numeric handling described in the summary comes after that return, so a nullable property never reaches it.

With a boxed int 5 and a double property, the value is converted and the property holds 5.0. With the same boxed 5 and a double? property, the present cast throws InvalidCastException. Under the new lines it is not null, so it is converted as if the target were double, giving 5.0, and then wrapped as double?. A boxed long 2 written to a nullable enum goes the same way: it throws today and becomes the member with value 2 afterwards. ItemProperty writes its values through SetValue, so a caller there that holds a number of a slightly different type is probably the one that would hit this.

I split the early return in two. Reference types keep the plain cast. Nullable targets become a conditional: if the value is null, the result is the default of targetType, which is a null Nullable; otherwise ConvertObjectToType is called again with the wrapped type and its result is converted to targetType. Recursion fits because the wrapped type is never itself Nullable, so it goes exactly one level deep, and the nullable and non-nullable rules cannot drift apart. Adding separate nullable branches for enums and numbers would duplicate those rules. Converting with System.Convert before the setter call would bring in different rounding and overflow behaviour from the non-nullable path.

The null test has to come first, since the wrapped type is a non-nullable value type and its conversion rejects null. The conditional evaluates only the branch it picks, so null never gets there. Structs such as bool still need the exact type: a boxed int written to bool? keeps failing, because the recursive call treats it as bool. One consequence is visible to callers: a mismatched number that used to throw for a nullable property is now converted, with whatever narrowing the non-nullable path applies, so a value too large for a small integer type is probably truncated silently rather than rejected. I accept that, because matching the non-nullable property is the whole point. The two comments that describe the old nullable behaviour need to change along with the code.

A test should pin a boxed int 5 into double? giving 5.0, a boxed long 2 into a nullable enum giving the matching member, and null into both giving null. It should also check that an exactly matching boxed double still arrives unchanged, that true and null both work for bool?, and that a boxed int into bool? still throws InvalidCastException. Running the numeric cases against double and double? side by side would guard the parity directly.

@@ -3,7 +3,8 @@
  * compiled delegates. Each public lookup checks its dictionary first; on a miss it builds the
  * value, stores it and returns it, so only the first call for a key pays the cost. Writes go
  * through an expression tree that converts the boxed value to the property's exact type before
- * calling the setter, so a boxed int can be assigned to a double or enum property.
+ * calling the setter, so a boxed int can be assigned to a double or enum property, and equally to
+ * a double? or nullable enum property.
  */
 using System;
 using System.Collections.Generic;
@@ -156,19 +157,33 @@
         }
 
         /// <summary>
-        /// Reference and Nullable targets use a plain cast, so null passes through and a boxed
-        /// value of another type throws. A non-nullable value type first goes through
+        /// Reference targets use a plain cast, so null passes through and a value of an unrelated
+        /// type throws. A Nullable target keeps null as null and converts any other value by the
+        /// rules of the type it wraps. A non-nullable value type first goes through
         /// EnsureNotNull. After that, enums and numeric types get a cross-type conversion, while
         /// other structs such as bool need the boxed value to be exactly that type.
         /// </summary>
         private static System.Linq.Expressions.Expression ConvertObjectToType(System.Linq.Expressions.ParameterExpression valueParam, Type targetType)
         {
             // Nullable 判定
-            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
-
-            // 参照型や Nullable はそのままキャスト
-            if (!underlying.IsValueType || Nullable.GetUnderlyingType(targetType) is not null)
-                return System.Linq.Expressions.Expression.Convert(valueParam, targetType); // (Nullable)(object) でOK
+            var nullableUnderlying = Nullable.GetUnderlyingType(targetType);
+            var underlying = nullableUnderlying ?? targetType;
+
+            // 参照型はそのままキャスト
+            if (!underlying.IsValueType)
+                return System.Linq.Expressions.Expression.Convert(valueParam, targetType);
+
+            // Nullable: null は null のまま、それ以外は中身の型に変換してから包む
+            if (nullableUnderlying is not null)
+            {
+                // Example: for a double? target, a boxed int 5 becomes 5.0 and is then wrapped.
+                var isNull = System.Linq.Expressions.Expression.ReferenceEqual(
+                    valueParam, System.Linq.Expressions.Expression.Constant(null));
+                var wrapped = System.Linq.Expressions.Expression.Convert(
+                    ConvertObjectToType(valueParam, nullableUnderlying), targetType);
+                return System.Linq.Expressions.Expression.Condition(
+                    isNull, System.Linq.Expressions.Expression.Default(targetType), wrapped);
+            }
 
             // ここから値型だけの特殊処理
             // value == null → InvalidCastException
